The hero detail panel's opening slide is written out twice, once for heroes with a tag special and once for heroes without. The two versions differ only in whether the tag special part shows and in where the combo and equipment parts come to rest. Any adjustment to the timing or movement has to be made twice, and one missed copy would make the panel open differently depending on the hero. Please have a single opening animation serve both kinds of hero, with those differences stated in one place. What players see must stay exactly the same for each kind.

CallHeroDetailPanel raises the open flag, clears the close flag and then branches on _TagSpecial: true starts OpenPanelMove, false starts OpenPanelNoTagMove. The second routine carries a summary saying that it runs the same three steps as the first, and that what differs is a transparent TagSpecial and two end positions. That summary is an accurate account of the problem. A whole coroutine exists to hold three values.

The three values are easy to pick out. The tagged routine sets the TagSpecial alpha to 1 and slides Combo and Equipment to a y of 0 in its first step. The untagged one sets that alpha to 0 and slides the same two parts to _EdNoTagComboPosY and _EdNoTagEquipmentPosY, which its summary gives as 145 and 220. Everything else in the untagged routine is shared choreography: the captured start positions, the raise by 150 in the first step, the slide to 0 in the second, and the small settle of Parameter from -30 to 0 in the third.

The cost of the duplication is in maintenance. Each step lasts 0.05 and appears in both routines, as does the check on _OpenFlag that stops the fade. If someone retunes a step or changes how an interrupted open behaves and only touches one routine, the panel moves differently for heroes with and without a tag special. Nothing in the code would flag that, and it is easy to overlook on screen because each hero only ever shows one of the two variants.

I keep OpenPanelMove as the one routine and let it work out the variant itself. At the top, after the alphas that are 1 in either case, it declares _ComboEndY and _EquipmentEndY, both 0. If _TagSpecial is true it makes TagSpecial opaque. Otherwise it makes TagSpecial transparent and puts the two no-tag constants into the end values. The first step then lerps Combo and Equipment to those locals. CallHeroDetailPanel starts the coroutine without any branch.

The values come out the same. Take a hero with a tag special, Combo starting at -150 and Equipment at -65. Today the targets are 0 and 0, so halfway through the linear first step the parts are at -75 and -32.5. With the locals both left at 0, the targets are again 0 and 0 and the halfway positions are identical, while TagSpecial gets alpha 1 either way.

For a hero without a tag special and the same starting points, the present routine targets 145 and 220. Halfway, Combo is at -2.5 and Equipment at 77.5, and TagSpecial has alpha 0. In the merged routine the else branch supplies 145 and 220 and sets the alpha to 0, so the halfway and final positions match again. The shared second and third steps never touch Combo or Equipment in the untagged routine, so no further end value is needed there.

When the decision is made matters as much as what it is. Today the choice is made once, before either coroutine starts, and a slide in progress cannot change its mind. Testing _TagSpecial inside the fade callback would break that: SetHeroDetailPanel writes the field, so a hero loaded during a slide could send Combo towards a different target partway through. Reading the field once into locals keeps the present behaviour, because the callback closes over values that nothing reassigns afterwards.

Moving the test from the caller into the coroutine does not delay it either. StartCoroutine runs the body up to its first yield straight away, and the new branch sits well before that yield. The field is therefore read within the same call to CallHeroDetailPanel that reads it now, and the alphas are also applied at the same moment as before.

Another option is to pass the two end positions and the alpha as parameters from CallHeroDetailPanel. That would work, but it puts layout knowledge into a method that otherwise only flips flags and activates the root, and the call would become a row of bare numbers. Keeping the choice beside the other alpha assignments means a reader sees the full starting state of an open in one spot.

I also consider going further and describing all six parts in a table with start, middle and end positions for each step. That would shorten the steps as well, but it reshapes the animation rather than unifying it, and the explicit lerp per part is how the close is probably written too. Folding the two routines together removes the actual duplication with much less to verify.

One oddity in the untagged routine is deliberate to preserve: TagSpecial is still moved although it is transparent. It would be tempting to skip it in the merged version, but then its position after an untagged open would be its old one instead of 0. A later open starts from the captured position, so the next tagged hero could slide in from a different place. Moving it regardless costs nothing and keeps the positions the same as today, and the new summary says so.

The alpha has to be assigned in both branches and not only in one. An earlier open for a tagged hero leaves TagSpecial opaque, so an untagged open that merely declined to set 1 would be relying on something else having cleared it. Writing 0 explicitly, as the untagged routine does now, means the result does not depend on which hero was shown before.

Callers need no change. The battle sequence code calls CallHeroDetailPanel and ClrHeroDetailPanel without arguments, and both keep their signatures; the two coroutines are private. Three comments do need attention: the overview at the top speaks of two open animations, the _TagSpecial summary names the routine that goes away, and OpenPanelMove has no summary of its own, so it takes over the description of the untagged layout.

A play-mode check should open the panel for each kind of hero and pin the resting state: Combo and Equipment at 0 with TagSpecial at alpha 1, and Combo at 145 with Equipment at 220 and TagSpecial at alpha 0. It should also open one kind straight after the other, in both orders, to catch an alpha carried over. A last case should flip _TagSpecial after an open has begun and confirm that Combo and Equipment still reach the targets chosen at the start.

@@ -1,8 +1,8 @@
 /*
  * Slides a battle hero detail panel, built from six stacked parts, on and off screen.
  * SetHeroDetailPanel loads a slot's hero data into the HeroDetailPanel component and records
- * whether that hero has a tag special. CallHeroDetailPanel then shows the root object and runs one
- * of two open animations, and ClrHeroDetailPanel runs the close animation. The open and close
+ * whether that hero has a tag special. CallHeroDetailPanel then shows the root object and runs the
+ * open animation to suit, and ClrHeroDetailPanel runs the close animation. The open and close
  * coroutines share _OpenFlag and _CloseFlag, which each fade callback checks, so a newer open or
  * close stops an older animation where it is. One instance is kept in a static field, and Start
  * puts every part into its hidden start layout.
@@ -43,8 +43,9 @@
 	private UIPanel			G_PartsEquipmentPanel;
 
 	/// <summary>
-	/// Set by SetHeroDetailPanel from the hero data; true picks OpenPanelMove and false picks
-	/// OpenPanelNoTagMove. An out-of-range slot leaves the previous hero's value in place.
+	/// Set by SetHeroDetailPanel from the hero data; OpenPanelMove reads it once at its start to
+	/// pick the layout with or without TagSpecial. An out-of-range slot leaves the previous hero's
+	/// value in place.
 	/// </summary>
 	private bool			_TagSpecial;
 	/// <summary>
@@ -219,11 +220,7 @@
 		G_BattleHeroDetailPanel.SetActive(true);
 		_OpenFlag = true;
 		_CloseFlag = false;
-		if( _TagSpecial == true ){
-			StartCoroutine( OpenPanelMove() );
-		}else{
-			StartCoroutine( OpenPanelNoTagMove() );
-		}
+		StartCoroutine( OpenPanelMove() );
 		return;
 	}
 	
@@ -243,14 +240,30 @@
 	//******************************************************************************
 	
 	
+	/// <summary>
+	/// Opens the panel in three steps for both kinds of hero. With a tag special every part ends at
+	/// 0. Without one, TagSpecial stays transparent, and Combo and Equipment end at 145 and 220;
+	/// TagSpecial is still moved although it cannot be seen.
+	/// </summary>
 	private IEnumerator OpenPanelMove() {
 		
 		G_PartsNamePanel.alpha = 1;
 		G_PartsParameterPanel.alpha = 1;
 		G_PartsComboPanel.alpha = 1;
 		G_PartsSpecialPanel.alpha = 1;
-		G_PartsTagSpecialPanel.alpha = 1;
 		G_PartsEquipmentPanel.alpha = 1;
+
+		// Everything that depends on the tag special is decided here, once, so loading another hero
+		// during the slide cannot change where the parts are heading.
+		float _ComboEndY = 0;
+		float _EquipmentEndY = 0;
+		if( _TagSpecial == true ){
+			G_PartsTagSpecialPanel.alpha = 1;
+		}else{
+			G_PartsTagSpecialPanel.alpha = 0;
+			_ComboEndY = _EdNoTagComboPosY;
+			_EquipmentEndY = _EdNoTagEquipmentPosY;
+		}
 
 		// One Fade object serves all three steps, so StopCurrentFade in any callback stops
 		// whichever step is running.
@@ -276,8 +289,8 @@
 					G_PartsParameter.localPosition = NORVIRIX.Fade.Lerp( _ParameterPos, new Vector3 { y = _StParameterPosY + 150, x = 0, z = 0, }, _t, NORVIRIX.Easing.Linear );
 					G_PartsSpecial.localPosition = NORVIRIX.Fade.Lerp( _SpecialPos, new Vector3 { y = _StSpecialPosY + 150, x = 0, z = 0, }, _t, NORVIRIX.Easing.Linear);
 					G_PartsTagSpecial.localPosition = NORVIRIX.Fade.Lerp( _TagSpecialPos, new Vector3 { y = _StTagSpecialPosY + 150, x = 0, z = 0, }, _t, NORVIRIX.Easing.Linear );
-					G_PartsCombo.localPosition = NORVIRIX.Fade.Lerp( _ComboPos, new Vector3 { y = 0, x = 0, z = 0, }, _t, NORVIRIX.Easing.Linear);
-					G_PartsEquipment.localPosition = NORVIRIX.Fade.Lerp( _EquipmentPos, new Vector3 { y = 0, x = 0, z = 0, }, _t, NORVIRIX.Easing.Linear);
+					G_PartsCombo.localPosition = NORVIRIX.Fade.Lerp( _ComboPos, new Vector3 { y = _ComboEndY, x = 0, z = 0, }, _t, NORVIRIX.Easing.Linear);
+					G_PartsEquipment.localPosition = NORVIRIX.Fade.Lerp( _EquipmentPos, new Vector3 { y = _EquipmentEndY, x = 0, z = 0, }, _t, NORVIRIX.Easing.Linear);
 				}
 			}
 		,0.05f));
@@ -311,71 +324,6 @@
 	}
 
 	/// <summary>
-	/// Same three steps as OpenPanelMove, but TagSpecial stays transparent, and Combo and Equipment
-	/// end at 145 and 220 instead of 0. TagSpecial is still moved although it cannot be seen.
-	/// </summary>
-	private IEnumerator OpenPanelNoTagMove() {
-		
-		G_PartsNamePanel.alpha = 1;
-		G_PartsParameterPanel.alpha = 1;
-		G_PartsComboPanel.alpha = 1;
-		G_PartsSpecialPanel.alpha = 1;
-		G_PartsTagSpecialPanel.alpha = 0;
-		G_PartsEquipmentPanel.alpha = 1;
-		
-		NORVIRIX.Fade tmpfade = new NORVIRIX.Fade();
-		
-		Vector3 _NamePos = G_PartsName.localPosition;
-		Vector3 _ParameterPos = G_PartsParameter.localPosition;
-		Vector3 _SpecialPos = G_PartsSpecial.localPosition;
-		Vector3 _TagSpecialPos = G_PartsTagSpecial.localPosition;
-		Vector3 _ComboPos = G_PartsCombo.localPosition;
-		Vector3 _EquipmentPos = G_PartsEquipment.localPosition;
-
-		yield return StartCoroutine( tmpfade.FloatFade_Stoppable(
-			(float _t )=>{
-				if( _OpenFlag == false ){
-					tmpfade.StopCurrentFade();
-				}else{
-					G_PartsName.localPosition  = NORVIRIX.Fade.Lerp( _NamePos,  new Vector3 { y = _StNamePosY + 150, x = 0, z = 0, }, _t, NORVIRIX.Easing.Linear );
-					G_PartsParameter.localPosition = NORVIRIX.Fade.Lerp( _ParameterPos, new Vector3 { y = _StParameterPosY + 150, x = 0, z = 0, }, _t, NORVIRIX.Easing.Linear );
-					G_PartsSpecial.localPosition = NORVIRIX.Fade.Lerp( _SpecialPos, new Vector3 { y = _StSpecialPosY + 150, x = 0, z = 0, }, _t, NORVIRIX.Easing.Linear);
-					G_PartsTagSpecial.localPosition = NORVIRIX.Fade.Lerp( _TagSpecialPos, new Vector3 { y = _StTagSpecialPosY + 150, x = 0, z = 0, }, _t, NORVIRIX.Easing.Linear );
-					G_PartsCombo.localPosition = NORVIRIX.Fade.Lerp( _ComboPos, new Vector3 { y = _EdNoTagComboPosY, x = 0, z = 0, }, _t, NORVIRIX.Easing.Linear);
-					// Equipment starts from its own position captured above and ends at its own
-					// end Y.
-					G_PartsEquipment.localPosition = NORVIRIX.Fade.Lerp( _EquipmentPos, new Vector3 { y = _EdNoTagEquipmentPosY, x = 0, z = 0, }, _t, NORVIRIX.Easing.Linear);
-				}
-			}
-		,0.05f));
-		
-		yield return StartCoroutine( tmpfade.FloatFade_Stoppable(
-			(float _t )=>{
-				if( _OpenFlag == false ){
-					tmpfade.StopCurrentFade();
-				}else{
-					G_PartsName.localPosition = NORVIRIX.Fade.Lerp( new Vector3 { y = _StNamePosY + 150, x = 0, z = 0, }, new Vector3 { y = 0, x = 0, z = 0, } , _t, NORVIRIX.Easing.Linear);
-					G_PartsParameter.localPosition = NORVIRIX.Fade.Lerp( new Vector3 { y = _StParameterPosY + 150, x = 0, z = 0, }, new Vector3 { y = 0, x = 0, z = 0, }, _t, NORVIRIX.Easing.Linear);
-					G_PartsSpecial.localPosition = NORVIRIX.Fade.Lerp( new Vector3 { y = _StSpecialPosY + 150, x = 0, z = 0, }, new Vector3 { y = 0, x = 0, z = 0, }, _t, NORVIRIX.Easing.Linear);
-					G_PartsTagSpecial.localPosition = NORVIRIX.Fade.Lerp( new Vector3 { y = _StTagSpecialPosY + 150, x = 0, z = 0, }, new Vector3 { y = 0, x = 0, z = 0, }, _t, NORVIRIX.Easing.Linear);
-				}
-			}
-		,0.05f));
-		
-		yield return StartCoroutine( tmpfade.FloatFade_Stoppable(
-			(float _t )=>{
-				if( _OpenFlag == false ){
-					tmpfade.StopCurrentFade();
-				}else{
-					G_PartsParameter.localPosition = NORVIRIX.Fade.Lerp( new Vector3 { y = - 30, x = 0, z = 0, }, new Vector3 { y = 0, x = 0, z = 0, }, _t, NORVIRIX.Easing.Linear);
-				}
-			}
-		,0.05f));
-		
-		yield break;
-	}
-	
-	/// <summary>
 	/// Slides Name, Parameter, Special, TagSpecial and Combo from where they are back to their
 	/// start Y. If no open has come in meanwhile, it then makes those five transparent and
 	/// deactivates the root. Equipment is neither moved nor faded here; it disappears only with the
